The library bar charts can show issues month by month, but journals received, expenditure and books received only come as one bar per year. Over a short range such as one or two years, that is only a couple of bars. The chart should also offer month-by-month views of journals received, expenditure and titles and volumes received. Each view should have its own report type, and each bar should be labelled with the month and year, as the monthly issue chart already is.

ShowYearwiseData_BarChart picks a set of query parts from the report type. The parts are the joined rows, their date column, the two aggregate values and, for charts not grouped by year, a key and a caption for the bar group. When no key is given, the year of the date becomes both the serialno and the caption. Only "IM" supplies a monthly key and caption: to_char(i.issuedate, 'YYYYMM')::int and to_char(i.issuedate, 'Mon YYYY'). The other dated sources, journal volumes by v.receiveddate, expenses by e.expensedate and books by b.receiveddate, can only be grouped by year, by department or area, or, for journals, by national or international. A librarian who picks the range 2014 to 2015 for expenditure gets just two bars.

The wanted report types are "JM" for journals and volumes received a month, "EM" for expenditure a month and "BM" for titles and volumes received a month. Their rows, dates and values must be exactly those of "JW", "EY" and the default case, so that a monthly chart's volumes add up to the yearly one. Only the key and caption differ. Rather than copy the two to_char expressions into four cases with a different date column each time, I want a small private helper. It takes the rows, the date and the two values and returns the six-part array with the month key and caption built from that date. "IM" moves onto the same helper and produces character for character the same SQL it does now. The books join and its title count are repeated between "BM" and the default case, so they become constants beside issues, journals and expenses. The default case then reads the same way as the others and still builds the same query.

I do not want a separate month flag or a second method, because the report type string is already how rptbarchart chooses a chart. A new code fits into the switch without touching the SELECT template. The template already handles a six-part array: it uses q[4] as serialno and q[5] as xaxiscaption, and it still filters on the year of q[1] between @f and @t. So a monthly chart covers whole years from January of fromYear to December of toYear. The yyyymm integer key sorts chronologically, which probably matters to the chart, since serialno is described as the order.

Here is an example. Take ShowYearwiseData_BarChart(2014, 2015, "EM"). Today "EM" falls into the default case and returns books received per year: two rows with serialno 2014 and 2015 and captions "2014" and "2015". With the change it returns one row per month that has expenses, with serialno such as 201403, caption "Mar 2014", nooftitles 0 and noofvolumes the month's sum(e.amount). The same call with "IM" returns the same rows as today.

Callers that pass "JM", "EM" or "BM" today get the yearly books chart and will now get the monthly chart instead. That is the intended difference. Every other code, including any unknown one, still reaches the default case unchanged. Books with no received date drop out through the WHERE on the year, as they already do in the yearly chart. The summary comment on the method lists each report type, so it has to name the three new codes. The comment that describes the query parts stays true.

A test should pin down a few things. "IM" must produce the same SQL text as before. For one range, the monthly noofvolumes of "JM", "EM" and "BM" must add up to the yearly noofvolumes of "JW", "EY" and the default type. Serialno must be the yyyymm integer, with captions in the "Mon YYYY" form.

@@ -15,9 +15,9 @@
         }
 
         /// <summary>The chart of the years fromYear..toYear (by the date of the rows): IY issues a year and IM a month
-        /// (titles and books issued), JW journals a year, JD a department and JN national and international (journals and
-        /// volumes received), EY expenditure a year and ED an area (0 and the amount), anything else titles and volumes
-        /// received a year.</summary>
+        /// (titles and books issued), JW journals a year, JM a month, JD a department and JN national and international
+        /// (journals and volumes received), EY expenditure a year, EM a month and ED an area (0 and the amount), BM titles
+        /// and volumes received a month and anything else titles and volumes received a year.</summary>
         public DataTable ShowYearwiseData_BarChart(int fromYear, int toYear, string reportType)
         {
             // the rows, their date, the two values and, but for a chart a year, the bar group's key and caption
@@ -25,25 +25,34 @@
             const string issues = "tblLibraryIssues i JOIN tblLibraryAccNumbers a ON a.accno = i.accno", journals = "tblLibraryJournalVolumes v " +
                 "JOIN tblLibraryDeptPeriodicals p ON p.periodicalid = v.periodicalid JOIN tblLibraryJournals j ON j.journalid = p.journalid " +
                 "JOIN tblDepartments d ON d.departmentid = p.departmentid", journalTitles = "count(DISTINCT p.journalid)",
-                expenses = "tblLibraryExpenses e JOIN vwLibBudgetAreas ar ON ar.areaid = e.areaid";
+                expenses = "tblLibraryExpenses e JOIN vwLibBudgetAreas ar ON ar.areaid = e.areaid",
+                books = "tblLibraryBooks b LEFT JOIN tblLibraryAccNumbers a ON a.slno = b.slno", bookTitles = "count(DISTINCT b.slno)";
             switch (reportType)
             {
                 case "IY": q = new[] { issues, "i.issuedate", "count(DISTINCT a.slno)", "count(*)" }; break;
-                case "IM": q = new[] { issues, "i.issuedate", "count(DISTINCT a.slno)", "count(*)",
-                    "to_char(i.issuedate, 'YYYYMM')::int", "to_char(i.issuedate, 'Mon YYYY')" }; break;
+                case "IM": q = Monthly(issues, "i.issuedate", "count(DISTINCT a.slno)", "count(*)"); break;
                 case "JW": q = new[] { journals, "v.receiveddate", journalTitles, "count(*)" }; break;
+                case "JM": q = Monthly(journals, "v.receiveddate", journalTitles, "count(*)"); break;
                 case "JD": q = new[] { journals, "v.receiveddate", journalTitles, "count(*)", "d.departmentid", "d.departmentname" }; break;
                 case "JN": q = new[] { journals, "v.receiveddate", journalTitles, "count(*)", "CASE j.indorforeign WHEN 'I' THEN 1 ELSE 2 END",
                     "CASE j.indorforeign WHEN 'I' THEN 'National' ELSE 'International' END" }; break;
                 case "EY": q = new[] { expenses, "e.expensedate", "0", "sum(e.amount)" }; break;
+                case "EM": q = Monthly(expenses, "e.expensedate", "0", "sum(e.amount)"); break;
                 case "ED": q = new[] { expenses, "e.expensedate", "0", "sum(e.amount)", "e.areaid", "ar.areaname" }; break;
-                default: q = new[] { "tblLibraryBooks b LEFT JOIN tblLibraryAccNumbers a ON a.slno = b.slno", "b.receiveddate",
-                    "count(DISTINCT b.slno)", "count(a.accid)" }; break;
+                case "BM": q = Monthly(books, "b.receiveddate", bookTitles, "count(a.accid)"); break;
+                default: q = new[] { books, "b.receiveddate", bookTitles, "count(a.accid)" }; break;
             }
             string year = "extract(year FROM " + q[1] + ")";
             return Db.Table(string.Format("SELECT {0} AS serialno, {1} AS nooftitles, {2} AS noofvolumes, {3} AS xaxiscaption " +
                 "FROM {4} WHERE {5} BETWEEN @f AND @t GROUP BY 1, 4", q.Length > 4 ? q[4] : year + "::int", q[2], q[3],
                 q.Length > 4 ? q[5] : year + "::text", q[0], year), Db.P("f", fromYear), Db.P("t", toYear));
         }
+
+        /// <summary>The query parts of a chart a month: the bar group's key is the year and month of the date as yyyymm
+        /// and its caption the month and year, such as Mar 2015.</summary>
+        private static string[] Monthly(string rows, string date, string titles, string volumes)
+        {
+            return new[] { rows, date, titles, volumes, "to_char(" + date + ", 'YYYYMM')::int", "to_char(" + date + ", 'Mon YYYY')" };
+        }
     }
 }
